The version dialog stops listing modules at the first file it cannot read. If one DLL is missing, every module after it and the schema version rows never appear. The "reinstall" error then shows without saying what is broken. Someone looking at a damaged installation therefore cannot tell which part failed, or whether the rest is intact.

Each module and the schema version should be checked on its own. A module that cannot be read should still get its row, clearly marked as unavailable. The existing error message should appear once, after all checks, and name every item that failed.

Right now the load handler puts seven `ModuleVersionAdd` calls and the schema lookup inside a single `try`. Each module property calls `FileVersionInfo.GetVersionInfo` on a path built from `Application.StartupPath`. That call throws `FileNotFoundException` when the file is absent. The first throw skips every later statement in the block and goes straight to the catch, which shows the "システムの一部が壊れています" message. The dialog ends up with a partial list that looks complete, and the message does not say what it found wrong.

Take an installation where `FendevioShared35.dll` is missing. Today the dialog lists Lambda2.dll and FendevioCommon2.dll. After that, `FendevioSharedDLLVersion` throws. FendevioCipher, FendevioLogCSV, ShohiPrn35, SchemaCheck and both schema rows never get added. The user sees two rows and a generic reinstall message. Nothing says the third module caused it, and nothing says whether the later modules are present.

The fix is to try each entry on its own. I want one failure to affect only its own row. To get there, the module list has to stop being seven hand-written calls, each reaching the file system through its own property. I'll introduce a small private static table of display names and file names, in the current display order. The load handler can then loop over it and wrap each lookup in its own `try`.

The display names and file names differ in one case: the row says "Lambda2.dll" but the file is "lambda2.dll". So the table needs two columns. A single list of file names used for both would quietly change the first row's label.

The file-system access moves into one private helper, `GetModuleVersion(fileName)`. It does exactly what each property does today: combine with `Application.StartupPath`, call `GetVersionInfo`, return `ProductVersion`, and let the exception propagate. The seven public static properties stay, with the same names and the same throwing behaviour, so anything else in the program that reads them is unaffected. Each property body becomes a single call to the helper. The explanatory comment on `LambdaDLLVersion`, which says the load handler catches the exception, moves onto the helper and is reworded. That comment will now say the properties let the exception through and the load handler records it per module, which is what the new handler actually does.

I considered keeping the properties as the source for the loop, for example with a table of delegates. That would need `Func<string>`, which depends on System.Core on this framework. I'd rather not rely on that reference from this file. A plain `string[,]` plus the helper needs nothing beyond the `System.Collections.Generic` import for the list of failures, and that import is the only new one.

In the loop, only the version lookup sits inside the `try`. On failure the version becomes a fixed marker, "取得できません", and the display name goes into a `List<string>` of broken items. `ModuleVersionAdd` is called after the `try`/`catch` in both cases, so every module always gets exactly one row. I keep `ModuleVersionAdd` outside the `try` on purpose. If it sat inside and threw on the success path, the catch would add a second row for the same module.

The schema lookup keeps its own `try` and its existing pairing logic untouched: parts 0 and 1 form the first row, parts 2 and 3 the second, missing parts become empty strings, and anything past the fourth part is ignored. For `"X,1.0"` that still gives the row X / 1.0 plus a row of two empty strings, as before. Changing how pairs are rendered would be a separate decision and is not what this task is about.

If `GetSchemaFileVersion` throws, or returns null so that `Split` throws, no schema rows are added and "スキーマ情報" goes onto the broken list. One edge case is a failure between the two schema `ModuleVersionAdd` calls, which would leave the first row shown. That seems acceptable, since it can only come from `ModuleVersionAdd` itself failing.

The error message now appears once, after everything has been tried, and only if the broken list is non-empty. The title "エラー", the short message text and the code "FENDEVIO SYSTEM ERROR" stay exactly as they are. The third argument, the longer text, keeps its three existing lines and gains a final line, "問題のある項目: ", followed by the failed names joined with ", ". I build the join with `string.Join(", ", brokenItems.ToArray())`, the overload that takes a string array, so it works on this framework version.

With the missing `FendevioShared35.dll` example, the new dialog shows all seven module rows, with FendevioShared35.dll marked "取得できません". The two schema rows appear as normal if the schema lookup succeeds. The message's detail text ends with "問題のある項目: FendevioShared35.dll".

Now suppose both `ShohiPrn35.dll` and the schema lookup fail. The dialog shows six real versions plus the marked ShohiPrn35.dll row and no schema rows, and the detail line reads "問題のある項目: ShohiPrn35.dll, スキーマ情報". On a healthy installation the rows, their order and their values are the same as today, and no message appears.

The header fields (`ProductName`, `ProductVersion`, `CopyRightYear`) are still set first. Their comment mentions "the try", which no longer describes the handler, so I'm rewording it to say they are set first so the header appears even when a lookup fails. The parameterless constructor and the `DataManager` constructor are untouched. The caller that opens this form with `new FormVersionInfo(D)` in a `using` block keeps working as before. The test that builds it from `main.D` does too, since only the load handler's internals change.

A test should pin down three things. On a complete installation, the added rows match today's nine rows in order. With one module file absent, all seven module rows still appear and only that row carries the marker. And a null schema version string produces a broken-list entry for the schema while the module rows stay intact. The message box is awkward to assert directly in a test. Factoring the failure list so it can be inspected would be a separate change, so for now the row contents are what I'd check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.FendevioCommon2;
@@ -32,6 +33,36 @@
         }
 
 
+        /// <summary>
+        /// バージョン情報に表示するモジュールの一覧です(表示名, ファイル名)
+        /// </summary>
+        private static readonly string[,] ModuleTable = new string[,]
+        {
+            { "Lambda2.dll", "lambda2.dll" },
+            { "FendevioCommon2.dll", "FendevioCommon2.dll" },
+            { "FendevioShared35.dll", "FendevioShared35.dll" },
+            { "FendevioCipher.dll", "FendevioCipher.dll" },
+            { "FendevioLogCSV.dll", "FendevioLogCSV.dll" },
+            { "ShohiPrn35.dll", "ShohiPrn35.dll" },
+            { "SchemaCheck.dll", "SchemaCheck.dll" },
+        };
+        /// <summary>
+        /// 取得できなかったバージョンの代わりに表示する文字列です
+        /// </summary>
+        private const string VersionUnavailable = "取得できません";
+        /// <summary>
+        /// 実行ファイルと同じフォルダにあるモジュールのバージョンを取得します
+        /// </summary>
+        /// <param name="fileName">モジュールのファイル名</param>
+        private static string GetModuleVersion(string fileName)
+        {
+            // Path.Combine with Application.StartupPath targets the executable's folder.
+            // GetVersionInfo throws FileNotFoundException when the file is absent. The public
+            // properties let it propagate; the load handler records it for that module only.
+            FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(Path.Combine(Application.StartupPath, fileName));
+            return fvi.ProductVersion;
+        }
+
         public static string ProgramVersion
         {
             get
@@ -46,12 +77,9 @@
         {
             get
             {
-                // Path.Combine with Application.StartupPath targets the executable's folder.
-                // GetVersionInfo throws FileNotFoundException when the DLL is absent, and the load
-                // handler catches it. The other DLL properties follow this pattern with their own
-                // file names.
-                FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(Path.Combine(Application.StartupPath, "lambda2.dll"));
-                return fvi.ProductVersion;
+                // Throws FileNotFoundException when the DLL is absent, as do the other DLL
+                // properties, which use GetModuleVersion with their own file names.
+                return GetModuleVersion("lambda2.dll");
             }
         }
         /// <summary>
@@ -61,8 +89,7 @@
         {
             get
             {
-                FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(Path.Combine(Application.StartupPath, "FendevioCommon2.dll"));
-                return fvi.ProductVersion;
+                return GetModuleVersion("FendevioCommon2.dll");
             }
         }
         /// <summary>
@@ -72,8 +99,7 @@
         {
             get
             {
-                FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(Path.Combine(Application.StartupPath, "FendevioShared35.dll"));
-                return fvi.ProductVersion;
+                return GetModuleVersion("FendevioShared35.dll");
             }
         }
         /// <summary>
@@ -83,8 +109,7 @@
         {
             get
             {
-                FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(Path.Combine(Application.StartupPath, "ShohiPrn35.dll"));
-                return fvi.ProductVersion;
+                return GetModuleVersion("ShohiPrn35.dll");
             }
         }
         /// <summary>
@@ -94,8 +119,7 @@
         {
             get
             {
-                FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(Path.Combine(Application.StartupPath, "SchemaCheck.dll"));
-                return fvi.ProductVersion;
+                return GetModuleVersion("SchemaCheck.dll");
             }
         }
         /// <summary>
@@ -105,8 +129,7 @@
         {
             get
             {
-                FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(Path.Combine(Application.StartupPath, "FendevioCipher.dll"));
-                return fvi.ProductVersion;
+                return GetModuleVersion("FendevioCipher.dll");
             }
         }
         /// <summary>
@@ -116,25 +139,36 @@
         {
             get
             {
-                FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(Path.Combine(Application.StartupPath, "FendevioLogCSV.dll"));
-                return fvi.ProductVersion;
+                return GetModuleVersion("FendevioLogCSV.dll");
             }
         }
         private void FormVersionInfo_Load(object sender, EventArgs e)
         {
-            // Set before the try, so the header still appears if a module lookup fails.
+            // Set first, so the header still appears even if a module lookup fails.
             ProductName = "魔法陣 消費税 体験版";
             ProductVersion = ProgramVersion;
             CopyRightYear = Program.COPYRIGHTYEAR;
+            // Names of the entries whose version could not be obtained.
+            List<string> brokenItems = new List<string>();
+            // Each module is looked up on its own, so a missing or unreadable file only marks its
+            // own row and the remaining modules are still listed.
+            for (int i = 0; i < ModuleTable.GetLength(0); i++)
+            {
+                string displayName = ModuleTable[i, 0];
+                string version;
+                try
+                {
+                    version = GetModuleVersion(ModuleTable[i, 1]);
+                }
+                catch (Exception)
+                {
+                    version = VersionUnavailable;
+                    brokenItems.Add(displayName);
+                }
+                ModuleVersionAdd(displayName, version);
+            }
             try
             {
-                ModuleVersionAdd("Lambda2.dll", LambdaDLLVersion);
-                ModuleVersionAdd("FendevioCommon2.dll", FendevioCommonDLLVersion);
-                ModuleVersionAdd("FendevioShared35.dll", FendevioSharedDLLVersion);
-                ModuleVersionAdd("FendevioCipher.dll", FendevioCipherDLLVersion);
-                ModuleVersionAdd("FendevioLogCSV.dll", FendevioLogCSVDLLVersion);
-                ModuleVersionAdd("ShohiPrn35.dll", PrintDLLVersion);
-                ModuleVersionAdd("SchemaCheck.dll", SchemaCheckDLLVersion);
                 // The schema version string is treated as comma-separated name/version pairs; a
                 // null result would make Split throw and land in the catch.
                 string verStr = SchemaUtility.GetSchemaFileVersion((DataManager)DM);
@@ -147,13 +181,20 @@
             }
             catch (Exception)
             {
-                // Handles every exception from the block above, including a missing DLL, with a
-                // message telling the user to reinstall and stop working.
+                // A failed or null schema lookup adds no schema rows; it is reported together with
+                // any modules that failed.
+                brokenItems.Add("スキーマ情報");
+            }
+            if (brokenItems.Count > 0)
+            {
+                // Shown once after every entry has been tried, telling the user to reinstall and
+                // stop working. The detail text names each entry that failed.
                 MessageManager.SimpleMessageShow("エラー", "システムの一部が壊れています" + Environment.NewLine
                     + "魔法陣をアンインストールして、再度インストールしてください",
                     "システムの一部が壊れています" + Environment.NewLine 
                     + "魔法陣をアンインストールして、再度インストールしてください" + Environment.NewLine
-                    + "このまま作業を続けないでください。",
+                    + "このまま作業を続けないでください。" + Environment.NewLine
+                    + "問題のある項目: " + string.Join(", ", brokenItems.ToArray()),
                     "FENDEVIO SYSTEM ERROR");
             }
         }
